NoiseWashAmount is documented as running from 0.0 to 1.0, yet any number is accepted and kept, and ImageWidth and ImageHeight accept zero and negative sizes that no image can have. Loading saved settings also bypasses the existing octave clamp. Out-of-range values should be brought to the nearest allowed one, whether set through the properties or read from a saved file: wash within 0.0 to 1.0, with NaN treated as 0, width and height at least 1, octaves as their property already limits them. Valid values, the stored layout and the absence of change notices on load must stay as they are.

The wash setting promises something it does not keep. Its documentation gives a range of 0.0 to 1.0, where 0 is no wash and 1 is added white wash, but the setter simply stores whatever arrives. A value of 1.5 or -0.3 is held as it is and handed back by the getter, so whatever blends the wash has to cope with an amount that the documentation says cannot occur.

ImageWidth and ImageHeight have the same weakness with a blunter outcome. Both setters assign the incoming integer without looking at it, so 0 or -20 becomes the size of the image. ImageCreator takes its width and height straight from these two properties, so a bad size goes directly into image creation. That probably ends in an exception well away from the place where the wrong number was entered, which makes the cause harder to spot.

Loading is the second way in. Deserialize assigns the fields directly, and its own comment admits that the octave clamp is not applied there. If I put limits only in the setters, a saved file holding a wash of 1.5 or a width of 0 would still bring those values back into the object. The rule would then hold for settings typed by hand and fail for settings loaded from disk, so both paths have to be covered together.

I clamp rather than throw. The class already treats octaves this way: the value is adjusted quietly and the setting stays usable. Throwing from a property setter would give callers a new exception to handle, and throwing during a load would make an entire saved file unreadable because of one bad number. Taking the nearest allowed value keeps the rest of the settings intact and agrees with how the class behaves today.

For the load path I assign the four limited settings through their properties and leave every other field written directly. Repeating the comparisons inside Deserialize would also work, but then each limit would live in two places and could drift apart. The existing comment says that no ModelChanged notice is raised while loading, and I want to keep that. The wash, width and height setters raise no event, and the octave setter should only clamp and store, so using them does not alter that. NoiseType and the antialiasing flag continue to go straight into their fields.

The wash comparison needs some care because the type is float. NaN fails every ordinary comparison, so a plain test for less than zero followed by a test for greater than one would let it through. I therefore write the lower test as the negation of value being at least the minimum, which is true for NaN as well as for negative numbers, and both become 0.0. Positive infinity passes that test and is caught by the upper one, giving 1.0. The two end points satisfy both conditions and are stored unchanged.

Taking concrete inputs, setting NoiseWashAmount to 1.5 currently leaves 1.5 in the field, while with the limits it leaves 1.0; 0.4 gives 0.4 in both cases. Setting ImageWidth to -20 currently stores -20, and afterwards stores 1, while 256 remains 256. A saved file with a height of 0 currently loads as 0 and will load as 1. The defaults declared on these properties, 0.0 for the wash and 256 for each side, lie inside the limits, so resetting a property to its default gives the same value as before.

I choose 1 as the smallest size because it is the smallest image that can exist, and I set no upper bound. A sensible maximum depends on memory and on what the output is for, and nothing in these properties suggests a figure. Guessing one could shrink an image that somebody deliberately asked for, which is a different change from rejecting sizes that cannot work at all.

The stored layout is not affected. Deserialize still reads the same types in the same order after the same version check, so existing files remain readable and only out-of-range numbers come out differently. Two comments do become false, though: the one above the fields, which says that Deserialize skips the clamping, and the one inside Deserialize about the octave clamp. Both need to describe the new split, and the property summaries should state the limits so that a caller is not surprised when a value reads back changed.

Tests should pin the setters at and just beyond each limit: wash at 0.0, 1.0, slightly outside either end, and NaN; width and height at 1, 0 and a negative number. A load test should supply out-of-range wash, octaves, width and height and expect the limited values, with a ModelChanged handler attached that must not fire. A round trip of ordinary settings should return every value exactly, which guards against a read being moved out of order.

@@ -11,8 +11,21 @@
     /// </summary>
     public class AllParams : ICustomTypeDescriptor,IManagedCategories, ICloneable, IVSerializable {
         /// <summary>
-        /// Fields are internal and are written directly by Clone and Deserialize, so those paths
-        /// skip the clamping and change notices in the property setters.
+        /// Limits for the amount of noise wash, no wash at all up to full white wash.
+        /// </summary>
+        private const float MinNoiseWashAmount = 0.0f;
+        private const float MaxNoiseWashAmount = 1.0f;
+
+        /// <summary>
+        /// Smallest usable image width and height, in pixels.
+        /// </summary>
+        private const int MinImageSize = 1;
+
+        /// <summary>
+        /// Fields are internal and are written directly by Clone, which copies an instance as it
+        /// stands. Deserialize writes most of them directly as well, so it raises no change
+        /// notices, but it sends the settings with a limited range through their property setters
+        /// so that loaded values are clamped too.
         /// </summary>
         internal NoiseType noiseType;
         internal float noiseWashAmount;
@@ -99,6 +112,7 @@
         /// <summary>
         /// Get or set the quantity of noise wash added to the generated image.
         /// Range is 0.0 - 1.0 where 0 is no wash and 1 is added white wash.
+        /// Values outside the range are set to the nearest limit, NaN is set to 0.
         /// </summary>
         [Sort(20), DefaultValue(0.0f), Category("Noise")]
         public float NoiseWashAmount {
@@ -106,6 +120,10 @@
                 return noiseWashAmount;
             }
             set {
+                // The lower test is negated on purpose: NaN fails every comparison, so this form
+                // catches it together with the negative values.
+                if (!(value >= MinNoiseWashAmount)) value = MinNoiseWashAmount;
+                if (value > MaxNoiseWashAmount) value = MaxNoiseWashAmount;
                 noiseWashAmount = value;
             }
         }
@@ -217,7 +235,8 @@
         }
 
         /// <summary>
-        /// Get or set the image width
+        /// Get or set the image width in pixels.
+        /// The smallest width is 1, lower values are set to 1.
         /// </summary>
         [Sort(10), Category("Image"), DefaultValue(256)]
         public int ImageWidth {
@@ -225,12 +244,16 @@
                 return imageWidth;
             }
             set {
+                // An image cannot be created with a zero or negative width, so such a value is
+                // stopped here instead of failing later in the generator.
+                if (value < MinImageSize) value = MinImageSize;
                 imageWidth = value;
             }
         }
 
         /// <summary>
-        /// Get or set the image height
+        /// Get or set the image height in pixels.
+        /// The smallest height is 1, lower values are set to 1.
         /// </summary>
         [Sort(11), DefaultValue(256), Category("Image")]
         public int ImageHeight {
@@ -238,6 +261,8 @@
                 return imageHeight;
             }
             set {
+                // Same lower limit as ImageWidth, for the same reason.
+                if (value < MinImageSize) value = MinImageSize;
                 imageHeight = value;
             }
         }
@@ -602,19 +627,21 @@
         /// <param name="context">Context info, currently not used.</param>
         public void Deserialize(IDeserializer deserializer, StreamingContext context) {
             deserializer.ReadVersion(1);
-            // Fields are read back in the same order Serialize wrote them and go straight into the
-            // fields, so no ModelChanged notice is raised and the octave clamp is not applied.
+            // Values are read back in the same order Serialize wrote them. Wash amount, octaves,
+            // width and height go through their property setters, so a stored value outside the
+            // allowed range is clamped. Those setters raise no ModelChanged notice, and all other
+            // values go straight into the fields, so loading stays silent.
             noiseType = (NoiseType)deserializer.ReadInt32();
-            noiseWashAmount = deserializer.ReadSingle();
+            NoiseWashAmount = deserializer.ReadSingle();
             noiseSeamless = deserializer.ReadBoolean();
-            stateOctaves = deserializer.ReadSingle();
+            StateOctaves = deserializer.ReadSingle();
             stateLacunarity = deserializer.ReadSingle();
             statePersistence = deserializer.ReadSingle();
             stateOffset = deserializer.ReadSingle();
             stateGain = deserializer.ReadSingle();
             stateSeed = deserializer.ReadInt32();
-            imageWidth = deserializer.ReadInt32();
-            imageHeight = deserializer.ReadInt32();
+            ImageWidth = deserializer.ReadInt32();
+            ImageHeight = deserializer.ReadInt32();
             imageAntialiasing = deserializer.ReadBoolean();
             imageAATreshold = deserializer.ReadSingle();
             sampleOriginX = deserializer.ReadSingle();
